The analytics client holds on to whichever balancer address it resolves first, including the built-in fallback, so a later change to the configured provider URL has no effect on it. Requests should follow the current setting, with the fallback used only while none is set.

BalancerUrl returns _balancerUrl as soon as that field is non-empty. The first read fills it either from AnalyticsServiceProviderUrl or from the built-in address, and both are non-empty, so the setting is never consulted again for the life of the object. The worse case is the fallback: if the first read happens while the setting is still blank, the client is pinned to the built-in address even after an administrator enters the real one. The program registers this class as a service for IFeatureMarker, so an instance probably lives a long time and the stale value with it.

I want the property to read the setting on each access and keep no copy. Caching only the configured value and not the fallback would cure the blank-at-start case but would still ignore a switch from one balancer to another. Remembering the last setting and comparing it would need the same read anyway, so it saves nothing: the work being avoided is one property access and an emptiness check. With the copy gone, the field has no purpose, and the header comment saying the address is resolved once has to say otherwise.

Take a setting that is empty at the first read and later becomes "balancer-a". Today both reads give the built-in address; afterwards the first gives the built-in address and the second gives "balancer-a". If the setting goes from "balancer-a" to "balancer-b", today the second read still gives "balancer-a", and afterwards it gives "balancer-b". Clearing the setting brings the fallback back, where today the old address stays.

A setting that never changes resolves exactly as before. One consequence is that code reading the property twice around a request could see two values if the setting changes in between; that probably only affects message text, and I accept it. Tests should pin down empty-then-set, one value to another, and set-then-cleared on a single instance. Whether the configuration object itself reflects changes at run time still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Asks a load balancer service over HTTP for the addresses of video analytics servers and checks
- * camera authorization against it. The balancer base URL is resolved once from configuration,
- * falling back to a built-in address, and is reused by every request. Each call creates a new
+ * camera authorization against it. The balancer base URL is read from configuration each time it
+ * is needed, falling back to a built-in address while none is set. Each call creates a new
  * AnalyticsHttpClient and adds a fixed server version header. Calls that take an AuthInfo also add
  * Basic credentials. Each call then sends a GET or a JSON POST and turns the returned endpoint's
  * Ip, Port and IsSecure into an http or https URL. The two address lookups handle failure
@@ -29,10 +29,6 @@
     /// </summary>
     private const string ServerVersionHeader = "X-Server-Version";
     private readonly ClientContext2 _context;
-    /// <summary>
-    /// Cache for BalancerUrl, which stays null until the property is first read.
-    /// </summary>
-    private string _balancerUrl;
     private readonly IMcLogger _logger = 
         ErrorLogger._FlebcpnfPQyJtYB7o2ZUhOD5gffA("ArchiveServer");
 
@@ -46,15 +42,11 @@
     {
         get
         {
-            // After the first read this check always succeeds, because both the configured value
-            // and the fallback are non-empty, so later configuration changes are not picked up.
-            if (!string.IsNullOrEmpty(_balancerUrl))
-                return _balancerUrl;
+            // Not cached, so a configuration change applies from the next read on and the
+            // built-in address is used only while no address is configured.
+            string configuredUrl = _context.Config.AnalyticsServiceProviderUrl;
 
-            string configuredUrl = _context.Config.AnalyticsServiceProviderUrl;
-            _balancerUrl = !string.IsNullOrEmpty(configuredUrl) ? configuredUrl : "https://cloud-analytic-balancer.example";
-
-            return _balancerUrl;
+            return !string.IsNullOrEmpty(configuredUrl) ? configuredUrl : "https://cloud-analytic-balancer.example";
         }
     }
 
